The overlay's layout repeats itself. The splash, the for-parents button and the rate-me button each have their resting position written once where the piece is created and again where its out marker is created, and only comments say that the two must agree. The depths of the rate-me popup and the parents lock are loose numbers tied to the common depth in the same way. Please rework the scene so that each position is stated once and the layers keep their order when the common depth moves. The built scene must stay exactly as it is: same object names, order, positions and wiring.

The overlay has three pieces that slide: the splash, the for-parents button and the rate-me button. Each one is created at some position, and its animator then receives two empty marker transforms, one passed as pointIn and one as pointOut. The piece starts on its out marker. Nothing in the code expresses that; the coordinates are simply typed again.

The splash shows it best. It is created at `new Vector3(9f, 2f, Front)`, and a few lines further on its markers are `Point("SplashIn", root, 5f, 2f)` and `Point("SplashOut", root, 9f, 2f)`. The 9 stands twice and the 2 three times. The comment above the splash says that x 9 is the same spot as its SplashOut marker, which is a rule left for the next reader to uphold. The buttons repeat the pattern with -9 and 3, and with 9 and -3, under a comment that makes the same promise.

Suppose someone wants the splash to rest further out, at x 10. With the present lines, changing only the creation call builds the splash at (10, 2, -5) while SplashOut stays at (9, 2, -5). The piece then starts one unit away from the place its animator treats as out, and it probably jumps or drifts on the first move. Nothing fails to compile and nothing warns. The opposite slip, changing only the marker, gives the mirror image of the same fault.

The depths have a related weakness. `Front` is a constant of -5, but the popup root is placed at a literal -6 and the parents lock at a literal -7, and only the comment on `Front` relates them. If `Front` became -8, the splash, buttons and markers would go to -8 while the popup stayed at -6 and the lock at -7. Both would then lie behind the pieces they are meant to cover, which reverses the stated layering without a single suspicious line.

So I want one statement per fact. For a sliding piece the facts are its name prefix, the x of each end and the shared y. I put those in a small private struct, `Slide`, and declare three of them next to `Front`: the splash with 5, 9 and 2, the for-parents button with -5.5, -9 and 3, and the rate-me button with 5.5, 9 and -3. The piece and both of its markers are placed from the same entry, so the start and the out marker cannot disagree. With the x 10 example, changing one number moves the splash and SplashOut to (10, 2, -5) together and leaves SplashIn at x 5.

The simpler alternative is a handful of float constants, something like an in x, an out x and a y for each piece. That removes the repeated literals, but it needs nine names, and it still lets a call pair the x of one piece with the y of another. Another option is to create the out marker first and read the piece's position from its transform. That would tie them together, but it changes the order in which objects are created under the root, and I do not want to find out whether anything depends on that order.

A generic helper that creates a button, its markers and its animator in one go is also tempting, since the two buttons look alike. They use different animator types, though, and such a helper would have to satisfy whatever type constraint `Add` declares, which I would have to check first. It would also bury the field names that `Add` receives. I prefer to keep the `Add` calls in `Build` as they are and replace only the arguments that carry coordinates.

The names need care, because other code may look objects up by name. The markers are SplashIn, SplashOut, ForParentsIn, ForParentsOut, RateMeIn and RateMeOut, and the buttons are ForParentsButton and RateMeButton. All of them are a prefix plus In, Out or Button, so the struct can form them from one prefix and yield the same strings. The splash object is called just Splash and carries more components than a button, so it is created by its own code and takes only its position from the slide.

That creation code is a block of its own at the start of `Build`: renderer, box, touch detector, loadable image, text child and finally the `CsSplash` component. Only the finished `CsSplash` is used in the animator call that follows. I move the block into a method that returns it, as is already done for the popup and the lock, which have builder methods returning their component. `Build` then opens with the wiring, and the sequence of calls inside the block stays the same.

Creation order is preserved elsewhere too. Arguments are evaluated left to right, so the SplashAnimator object is still created before SplashIn, and SplashIn before SplashOut. Each button is still created before its own in marker, and the in marker before the out marker. For the depths, the popup becomes `Front - 1f` and the lock one unit less again, which gives exactly -6 and -7 today, since these small whole numbers are exact in a float. With `Front` at -8 they would be -9 and -10, still nearer than the sliding pieces.

Two details of the struct deserve a thought. It is private and nested, so it adds nothing to the surface of the scene class, and it can use `Front`, `Point` and `Button` directly. Its fields are readonly and the three instances are static readonly, so one build of the scene cannot leave altered coordinates for the next. The static fields hold only strings and floats and no scene objects, so keeping them between loads is harmless.

For callers nothing changes. The scene registry maps "MainScreenOverlay" to `Build`, and `Build` keeps its name, its lack of parameters and its void return. The comments do need attention: the one on `Front` quotes -6 and -7 as separate facts, and those above the splash and the buttons recite coordinates. They should now say where the numbers live and what follows from them, rather than repeat values that can go stale.

A test should build the scene and pin the result from outside. It should find Splash, ForParentsButton and RateMeButton and check that each position equals that of its out marker, then check the literals once: splash at (9, 2, -5) with SplashIn at (5, 2, -5), for-parents at (-9, 3, -5) with its in marker at x -5.5, rate-me at (9, -3, -5) with its in marker at x 5.5. It should also check that RateMePopUp is at z -6 and ParentsLockScreen at z -7, and compare the order of the root's children with today's. These checks hold before and after the rework, which is what a restructuring like this has to show.

@@ -18,43 +18,43 @@
 	public static class MainScreenOverlayScene
 	{
 		/// <summary>
-		/// Common z for the splash, the buttons and the tween markers; the rate-me popup root uses
-		/// -6 and the parents lock -7, so both lie at lower z than everything built at Front.
+		/// Common z for the splash, the buttons and the tween markers. The rate-me popup and the
+		/// parents lock take their z from it, so both stay nearer than everything built at Front.
 		/// </summary>
 		const float Front = -5f;
+
+		/// <summary>z of the rate-me popup root, one unit nearer than Front.</summary>
+		const float PopUpDepth = Front - 1f;
+
+		/// <summary>z of the parents lock, one unit nearer than the popup.</summary>
+		const float LockDepth = PopUpDepth - 1f;
+
+		// The three sliding pieces. The x and y of each stand only here: the piece, its in marker
+		// and its out marker are all placed from the same entry.
+		static readonly Slide SplashSlide = new Slide("Splash", inX: 5f, outX: 9f, y: 2f);
+		static readonly Slide ForParentsSlide = new Slide("ForParents", inX: -5.5f, outX: -9f, y: 3f);
+		static readonly Slide RateMeSlide = new Slide("RateMe", inX: 5.5f, outX: 9f, y: -3f);
 
 		public static void Build()
 		{
 			Transform root = Object("MainScreenOverlay").transform;
 
-			// The splash starts at x 9, the same spot as its SplashOut marker; its animator moves
-			// it between there and SplashIn at x 5.
-			GameObject splashObject = Object("Splash", root, new Vector3(9f, 2f, Front));
-			splashObject.AddComponent<MeshRenderer>();
-			Box(splashObject, new Vector3(3f, 2f, 0.2f));
-			// A box collider plus the touch detector makes the splash touchable the same way
-			// Button makes the buttons touchable.
-			splashObject.AddComponent<CsUnityInputDetectorBehaviour>();
-			CsLoadableImage image = splashObject.AddComponent<CsLoadableImage>();
-			TextMesh splashText = Object("SplashText", splashObject.transform).AddComponent<TextMesh>();
-			splashText.text = "More apps";
-			CsSplash splash = Add<CsSplash>(splashObject, "loadableImage", image, "splashText", splashText);
+			CsSplash splash = Splash(root);
 			// The animator gets the CsSplash built on the splash object, not the GameObject,
 			// together with its two markers.
 			CsSplashAnimator splashAnimator = Add<CsSplashAnimator>(Object("SplashAnimator", root), "splash", splash,
-				"pointIn", Point("SplashIn", root, 5f, 2f), "pointOut", Point("SplashOut", root, 9f, 2f));
+				"pointIn", SplashSlide.PointIn(root), "pointOut", SplashSlide.PointOut(root));
 
-			// Like the splash, each button is created at its out marker's position: the
-			// for-parents button at x -9, moving to -5.5, and the rate-me button at x 9, moving to
-			// 5.5.
-			GameObject forParents = Button("ForParentsButton", root, -9f, 3f);
+			// Like the splash, each button is created at the out end of its slide, so it sits on
+			// its own out marker until its animator moves it.
+			GameObject forParents = ForParentsSlide.CreateButton(root);
 			CsButtonAnimator forParentsAnimator = Add<CsButtonAnimator>(forParents,
-				"pointIn", Point("ForParentsIn", root, -5.5f, 3f), "pointOut", Point("ForParentsOut", root, -9f, 3f));
+				"pointIn", ForParentsSlide.PointIn(root), "pointOut", ForParentsSlide.PointOut(root));
 			CsForParentsButton forParentsButton = forParents.AddComponent<CsForParentsButton>();
 
-			GameObject rateMe = Button("RateMeButton", root, 9f, -3f);
+			GameObject rateMe = RateMeSlide.CreateButton(root);
 			CsRateMeButtonAnimator rateMeAnimator = Add<CsRateMeButtonAnimator>(rateMe,
-				"pointIn", Point("RateMeIn", root, 5.5f, -3f), "pointOut", Point("RateMeOut", root, 9f, -3f));
+				"pointIn", RateMeSlide.PointIn(root), "pointOut", RateMeSlide.PointOut(root));
 			CsRateMeButton rateMeButton = rateMe.AddComponent<CsRateMeButton>();
 
 			// This animator drives the splash and both buttons together through the three
@@ -81,6 +81,60 @@
 			return Object(name, root, new Vector3(x, y, Front)).transform;
 		}
 
+		/// <summary>
+		/// The travel of one piece between its out and in ends, which share y and lie at Front. The
+		/// name is the prefix of the objects made from it, as in "RateMeButton" and "RateMeIn".
+		/// </summary>
+		struct Slide
+		{
+			readonly string name;
+			readonly float inX, outX, y;
+
+			public Slide(string name, float inX, float outX, float y)
+			{
+				this.name = name;
+				this.inX = inX;
+				this.outX = outX;
+				this.y = y;
+			}
+
+			/// Where the piece itself is created: exactly on its out marker.
+			public Vector3 OutPosition
+			{
+				get { return new Vector3(outX, y, Front); }
+			}
+
+			public GameObject CreateButton(Transform root)
+			{
+				return Button(name + "Button", root, outX, y);
+			}
+
+			public Transform PointIn(Transform root)
+			{
+				return Point(name + "In", root, inX, y);
+			}
+
+			public Transform PointOut(Transform root)
+			{
+				return Point(name + "Out", root, outX, y);
+			}
+		}
+
+		/// The "more apps" splash with its image and text, created at the out end of its slide.
+		static CsSplash Splash(Transform root)
+		{
+			GameObject splashObject = Object("Splash", root, SplashSlide.OutPosition);
+			splashObject.AddComponent<MeshRenderer>();
+			Box(splashObject, new Vector3(3f, 2f, 0.2f));
+			// A box collider plus the touch detector makes the splash touchable the same way
+			// Button makes the buttons touchable.
+			splashObject.AddComponent<CsUnityInputDetectorBehaviour>();
+			CsLoadableImage image = splashObject.AddComponent<CsLoadableImage>();
+			TextMesh splashText = Object("SplashText", splashObject.transform).AddComponent<TextMesh>();
+			splashText.text = "More apps";
+			return Add<CsSplash>(splashObject, "loadableImage", image, "splashText", splashText);
+		}
+
 		/// A touchable object: a collider and the framework's touch detector.
 		static GameObject Button(string name, Transform parent, float x, float y, float z = Front)
 		{
@@ -94,7 +148,7 @@
 
 		static CsRateMePopUp RateMePopUp(Transform root)
 		{
-			GameObject popUpRoot = Object("RateMePopUp", root, new Vector3(0f, 0f, -6f));
+			GameObject popUpRoot = Object("RateMePopUp", root, new Vector3(0f, 0f, PopUpDepth));
 			GameObject shadow = Object("Shadow", popUpRoot.transform, new Vector3(0f, 0f, 0.5f));
 			shadow.AddComponent<MeshRenderer>();
 			CsRateMePopUpShadowAnimator shadowAnimator = shadow.AddComponent<CsRateMePopUpShadowAnimator>();
@@ -120,7 +174,7 @@
 
 		static CsParentsLockScreen ParentsLock(Transform root)
 		{
-			GameObject lockObject = Object("ParentsLockScreen", root, new Vector3(0f, 0f, -7f));
+			GameObject lockObject = Object("ParentsLockScreen", root, new Vector3(0f, 0f, LockDepth));
 			GameObject panel = Object("LockPanel", lockObject.transform);
 			TextMesh question = Object("LockQuestion", panel.transform, new Vector3(0f, 1f, 0f)).AddComponent<TextMesh>();
 			// The three answer buttons sit on one row at x -2 + 2·i, that is -2, 0 and 2, at y -1,
